Changing the Volume of an audio play message after it has been initialized has no effect on the audio instance it resolved. The message reports the new value while its instance still holds the volume from initialization, so the two disagree about how loud the sound is, and callers must copy the value across themselves. Once a message has an audio instance, setting Volume on the message should be reflected on that instance straight away. Setting it before or during initialization must keep working as it does today, and audio type and pitch should behave as before.

AudioPlayMessage carries a volume in two places once it is initialized: its own `_volume` field and the `Volume` of the instance it resolved. The instance gets its copy once, in the else branch of `SetAudioAssetInstance`, together with the audio type and the pitch. After that, the `Volume` setter assigns only `_volume`. The comment on the property says so openly, but documenting the split does not make it useful: anyone reading `AudioAssetInstance.Volume` after a change gets an outdated number.

This is not a theoretical path, because the controllers do assign `Volume` at play time. The looping controller sets the message's volume from its template source and also has code that copies type, volume and pitch from the message to the instance by hand. The SFX controller sets the message's volume from its template in the same way and feeds the audio source from the message. I know of no matching copy to the instance there, so sound effects are probably where the two values drift apart, though that still has to be checked.

Take a message constructed with volume 1.0 and then initialized. `_volume` is 1.0 and the instance receives 1.0. A controller now sets `Volume` to 0.4. Under the present lines the message returns 0.4 and the instance stays at 1.0. Under the new lines the setter stores 0.4 and then calls `ApplyVolume`, which writes 0.4 to the instance, so both agree. If the 0.4 is assigned before initialization instead, both versions end the same way: the field holds 0.4, and the instance receives 0.4 when it arrives.

The fix belongs in the setter, because that is the one point every later change goes through. Asking each controller to copy the value after assigning it is the alternative the looping code hints at, but it repeats the rule per caller and fails silently wherever somebody forgets it. Making `Volume` read from the instance when there is one would also remove the disagreement, but then anything writing to the instance directly would change what the message reports. I prefer to keep `_volume` as the authority and let values flow in one direction, from message to instance.

The setter can run when there is no instance, so it cannot write blindly. I put the write in a small private method, `ApplyVolume`, that returns when `_audioAssetInstance` is null and otherwise assigns the volume. `SetAudioAssetInstance` calls the same method in place of its own assignment, still after type and pitch, so there is a single line that moves the volume across. The null check is redundant on that path, since the line just before it already uses the instance, but it costs nothing.

Only the volume needs this treatment. `_pitch` and `_audioType` are readonly, so the value copied when the instance arrives cannot go out of date from the message's side. Copying all three from the setter would be shorter to explain but would also overwrite a pitch or type that some other code had put on the instance, and nobody setting a volume would expect that. I leave a short comment at the copy so the difference in handling looks deliberate.

Timing around loading is worth spelling out. `InitializeAsync` hands the instance over in a `Then` callback, and the volume is read from the field at that moment, not when loading starts. A value assigned during a first load therefore already wins today, and it continues to. If a message is initialized again, a change made before the second load finishes goes to the instance it currently holds, and the new instance picks up the same field value on arrival. I document this on `InitializeAsync`, because the setter now relies on it.

What a caller can notice is that assigning `Volume` now also sets `Volume` on the resolved instance. In the looping controller the hand-written copy becomes redundant but harmless, as it assigns the value already there. If the instance implementation notifies listeners when its volume is set, they will hear about it at the moment of assignment, which is probably what they want but should be checked against that implementation. I do not skip the write when the value is unchanged: if something else altered the instance, assigning the message's volume should still bring it back in line.

A test should use a fake source that resolves to a fake audio instance. It should pin that a volume set after initialization reaches the instance, that one set before initialization or while the promise is pending is what the instance receives, that setting it with no instance does not throw, and that a pitch altered on the instance survives a volume change. The file header and the property comment both need new wording, since the latter states the very behaviour that goes away.

@@ -1,8 +1,9 @@
 /*
  * Message that asks for an audio asset to play without blocking the message flow. The asset ID
  * comes from a delegate only when InitializeAsync runs. The resolved instance then receives this
- * message's audio type, pitch and volume. The fade duration stays on the message for whatever
- * plays it.
+ * message's audio type, pitch and volume. Of these only the volume can change later on, and each
+ * change is passed on to the instance. The fade duration stays on the message for whatever plays
+ * it.
  */
 using System;
 using ZALVITIX.Core.Assets;
@@ -20,6 +21,10 @@
         public MessageAudioType AudioType => _audioType;
         public IAudioAssetInstance AudioAssetInstance => _audioAssetInstance;
 
+        /// <summary>
+        /// The authoritative volume. After construction it is written only through Volume, so
+        /// that a resolved instance follows every change.
+        /// </summary>
         private float _volume;
         private readonly float _pitch;
         private readonly int _fadeDurationMs;
@@ -32,13 +37,17 @@
 
 
         /// <summary>
-        /// Setting Volume after initialization changes only this field; the instance keeps the
-        /// value copied in SetAudioAssetInstance.
+        /// Can be set before or after initialization. The value is kept for an instance that is
+        /// still to come and is handed on at once to one that is already resolved.
         /// </summary>
         public float Volume
         {
             get { return _volume; }
-            set { _volume = value; }
+            set
+            {
+                _volume = value;
+                ApplyVolume();
+            }
         }
 
         public override string ToString()
@@ -56,6 +65,10 @@
             _audioType = audioType;
         }
 
+        /// <summary>
+        /// Resolves the instance and copies this message's settings onto it. The volume is read
+        /// when the instance arrives, so a value set while it is loading is the one it receives.
+        /// </summary>
         public override IPromise InitializeAsync(IAssetInstanceSource assetInstanceSource)
         {
             return assetInstanceSource.GetInstanceAsync(_getAudioAssetID()).Then(instance => SetAudioAssetInstance(instance));
@@ -72,10 +85,26 @@
             }
             else
             {
+                // Type and pitch are fixed for the life of the message, so one copy is enough.
+                // The volume can still change and is applied again whenever it is set.
                 _audioAssetInstance.AudioType = _audioType;
                 _audioAssetInstance.Pitch = _pitch;
-                _audioAssetInstance.Volume = _volume;
+                ApplyVolume();
             }
+        }
+
+        /// <summary>
+        /// Brings the instance in line with this message's volume. Does nothing while there is no
+        /// instance, which is the case until an initialization has delivered an audio one.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (_audioAssetInstance == null)
+            {
+                return;
+            }
+
+            _audioAssetInstance.Volume = _volume;
         }
     }
 }
